The terrain click effect always covers the clicked cell and the ring of cells around it, which is a 3 by 3 square. Some clicks, such as on larger objects or area targets, need a wider highlight, and today that means forking the component. The effect should let the footprint grow by whole rings of cells, both from the inspector and per call, and stay within a sensible limit. Existing callers and the current default must give exactly the same mesh as now. Switching between sizes on the same object must not break the reused mesh.

Today InitEffect builds a hard-coded mesh. Two nested loops from 0 to 3 put 16 vertices at (j - 1, 0, i - 1), so the grid spans -1 to 2 on x and z. UVs are j / 3 and i / 3. A triangle array of exactly 54 indices is filled for 3 by 3 cells, with a row stride of 4 written as literal numbers (i + 4, i + 5). The footprint size is therefore baked into six separate literals: the loop bounds, the offset of 1, the divisor 3, the array length 54, the cell loop bound 3 and the stride 4. Changing the size means changing all of them consistently, and nothing keeps them in step.

What is wanted is a footprint measured in rings around the clicked cell. Zero rings is the clicked cell alone, one ring is today's 3 by 3 and two rings is 5 by 5. A ring count fits better than a free width because the grid is always centred on the clicked cell. The cell between local 0 and 1 is the clicked one, and an even width would have no centre cell. So I add a public `ringSize` field that defaults to 1. From it I derive `cellsPerSide = ringSize * 2 + 1`, with `cellsPerSide + 1` vertices per side.

The vertex loop moves into a helper, BuildVertices, that takes the ring count. It places vertex (i, j) at (j - rings, 0, i - rings) with UV j / cellsPerSide and i / cellsPerSide. Clearing `verticesTemp` and `uvs` moves into this helper, because it is the only place that fills those buffers. Take ringSize 1, i = 1 and j = 2. That still gives index 6 at (1, 0, 0) with UV (0.67, 0.33), the same as the present comment. With ringSize 2 the same i and j give index 8 at (0, 0, -1) with UV (0.4, 0.2), and the grid spans -2 to 3.

The triangle loop moves into BuildTriangles. It allocates `cellsPerSide * cellsPerSide * 6` indices and uses `stride = cellsPerSide + 1` in place of the literal 4. The winding stays (i, i + stride, i + stride + 1) and (i + stride + 1, i + 1, i), which reduces to the current (i, i+4, i+5) and (i+5, i+1, i) when stride is 4. With ringSize 1 the array has 54 entries and the first cell gives 0, 4, 5 and 5, 1, 0, which is exactly today's output. With ringSize 2 it has 150 entries and the first cell gives 0, 6, 7 and 7, 1, 0.

Both helpers take the ring count as a parameter rather than reading the field. That keeps the vertex and triangle builders clearly paired on the same value. I considered storing precomputed arrays per size, but the mesh is rebuilt only on InitEffect, which the doc comment ties to scene switches. A small allocation there is not worth a cache.

Reusing a mesh is the part that becomes fragile. The code reuses `meshFilter.mesh` and writes vertices, then UVs, then triangles. The existing comment explains that vertices come first because triangle indices are checked against the vertex count. With a fixed size that order is always safe. Once the size can change, a second call with fewer rings assigns 16 vertices while the mesh still holds triangles that reference indices up to 35 from a 5 by 5 grid. Unity rejects a vertex array that is smaller than the indices already referenced. So `mesh.Clear()` has to run before the new vertices are assigned. I fix the comment above the `meshFilter.mesh` line and the comment above the assignments so that both explain why. Clear also drops the old UVs, which is fine because they are written again right after.

Callers must keep working unchanged. Some code adds the component with AddComponent and, probably elsewhere, calls `InitEffect(cx, cy, centerPos)`. That signature stays and now forwards to a new overload with `ringSize` as the ring count. The overload takes an explicit ring count for callers that want a different footprint for one click. It stores the clamped value back into `ringSize`, so the last used size is what the inspector shows and what a later three-argument call reuses. The alternative was to leave the field alone and use the argument only once. But then a later plain InitEffect, for example on a scene switch, would silently jump back to the old size, which seems more surprising.

Bounds matter because the ring count can come from the inspector or from gameplay code. A negative count would give negative cells per side. That means no vertices at all, while the triangle array still gets a positive length, because cellsPerSide is squared, and is left filled with zeros. A very large count would exceed the 16-bit index range that new meshes use by default. I clamp to 0 through a `MaxRingSize` constant of 32. That gives 65 cells and 66 by 66, or 4356, vertices, far below 65535 and already much wider than any click highlight needs. The same clamp runs in OnValidate, so a bad inspector value is corrected at edit time and not only when the effect starts.

The material calls between building the vertices and assigning them stay where they are. `_Offset` still receives the map cell and `_MapSize` still receives the tile map size with the same constants. The vertices remain local offsets from the clicked cell. The shader probably adds `_Offset` to the local vertex position to sample the height map, so a wider grid simply samples neighbouring cells. That still has to be checked against the shader, but nothing in this component assumes a 3 by 3 footprint once the mesh is built. `centerPos` and `halfLength` stay as they are. I change neither, since other code may rely on them.

The timer reset still happens at the start of InitEffect, before the mesh is built, so resizing also restarts the animation as today. Update does not depend on the mesh size at all and needs no change.

The file header describes the mesh as 4 by 4 vertices forming 3 by 3 cells. That is now only the default, so I reword it to describe the ring-based square and note that the default of 1 gives the old layout. The long comment about vertex indices moves with the loop into BuildVertices and is stated in terms of `cellsPerSide` and `ringSize`, keeping the concrete example for ringSize 1. The old inline comment about 4*4 vertices and 9 cells goes away with the fixed-size triangle code it described.

A test should pin down several things. A freshly added component followed by the three-argument InitEffect yields 16 vertices, 54 triangle indices, bounds from -1 to 2 on x and z, and the first six indices 0, 4, 5, 5, 1, 0. The four-argument call with 2 yields 36 vertices and 150 indices. Calling with 2 and then with 1 on the same component must succeed and leave 16 vertices and 54 indices. That covers the mesh reuse. Passing -3 should clamp to 0 and give 4 vertices with indices 0, 2, 3, 3, 1, 0. Passing 100 should clamp to `MaxRingSize`, and `ringSize` should read back the clamped value.

@@ -1,10 +1,11 @@
 /*
  * Draws a small grid mesh for a terrain click effect and animates its material over a fixed time.
- * InitEffect rebuilds the mesh as 4 by 4 vertices forming 3 by 3 cells. It passes the map cell
- * (cx, cy) and the tile map size to the material and resets the timer, which restarts the
- * animation. SetClickTerrainProperty supplies the height map and offset. Each frame until the
- * timer passes duration, every entry in terrinClickActions writes its curve's value to its
- * material property.
+ * InitEffect rebuilds the mesh as a square of cells around the clicked cell: ringSize rings give
+ * (2 * ringSize + 1) by (2 * ringSize + 1) cells, so the default of 1 gives 4 by 4 vertices
+ * forming 3 by 3 cells. It passes the map cell (cx, cy) and the tile map size to the material and
+ * resets the timer, which restarts the animation. SetClickTerrainProperty supplies the height map
+ * and offset. Each frame until the timer passes duration, every entry in terrinClickActions writes
+ * its curve's value to its material property.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     {
         float halfLength = 1.5f;
 
+        /// <summary>
+        /// 点击格子向外扩展的圈数，0 为单个格子，1 为 3*3 个格子
+        /// </summary>
+        public int ringSize = 1;
+
+        /// <summary>
+        /// 圈数上限，避免网格顶点超过 16 位索引范围
+        /// </summary>
+        public const int MaxRingSize = 32;
+
         private MeshFilter _meshFilter;
 
         private MeshRenderer _meshRenderer;
@@ -78,58 +89,91 @@
         }
 
         /// <summary>
-        /// 切换场景时候需要初始化
+        /// 切换场景时候需要初始化，使用当前 ringSize
         /// </summary>
         public void InitEffect(int cx, int cy, Vector3 centerPos)
         {
+            InitEffect( cx, cy, centerPos, ringSize );
+        }
+
+        /// <summary>
+        /// 按指定扩展圈数初始化，圈数限定在 0 到 MaxRingSize 并保存到 ringSize
+        /// </summary>
+        public void InitEffect(int cx, int cy, Vector3 centerPos, int rings)
+        {
+            ringSize = Mathf.Clamp( rings, 0, MaxRingSize );
             timer = 0;
+
+            var mapCoord = new Vector2Int( cx, cy );
+
+            // Reuses the filter's mesh when it has one. It is cleared before the new data is
+            // assigned, because a smaller ringSize than on the last call would otherwise leave
+            // old triangles pointing past the new vertex count.
+            var mesh = meshFilter.mesh == null ? new Mesh() : meshFilter.mesh;
+            //顶点数组
+            BuildVertices( ringSize );
+
+            material.SetVector( "_Offset", new Vector4( mapCoord.x, mapCoord.y, 0, 0 ) );
+            material.SetVector( "_MapSize", new Vector4( SceneTileData.instance.width, SceneTileData.instance.height, 4.1f, 0.11f ) );
+            // Clearing drops the previous triangles. Vertices are still set before triangles
+            // because triangle indices are checked against the current vertex count.
+            mesh.Clear();
+            mesh.vertices = verticesTemp.ToArray();
+            mesh.uv = uvs.ToArray();
+            mesh.triangles = BuildTriangles( ringSize );
+            meshRenderer.material = material;
+            meshFilter.mesh = mesh;
+        }
+
+        /// <summary>
+        /// 按圈数填充顶点与 uv 缓存
+        /// </summary>
+        private void BuildVertices(int rings)
+        {
             verticesTemp.Clear();
             uvs.Clear();
 
-            var mapCoord = new Vector2Int( cx, cy );
-
-            // Reuses the filter's mesh when it has one, so its vertices, UVs and triangles are
-            // overwritten below.
-            var mesh = meshFilter.mesh == null ? new Mesh() : meshFilter.mesh;
-            //顶点数组
-            Vector3 vertex = new Vector3( mapCoord.x, 0, mapCoord.y );
-
-            // i runs along z and j along x, giving vertex index i * 4 + j at (j - 1, 0, i - 1).
-            // The grid therefore spans -1 to 2 on both axes, with UVs from 0 to 1. Example: i = 1,
-            // j = 2 gives index 6 at (1, 0, 0) with UV (0.67, 0.33).
-            for( var i = 0; i <= 3; i++ )
-            {
-                for( var j = 0; j <= 3; j++ )
+            var cellsPerSide = ( rings * 2 ) + 1;
+
+            // i runs along z and j along x, giving vertex index i * (cellsPerSide + 1) + j at
+            // (j - rings, 0, i - rings). The grid therefore spans -rings to rings + 1 on both
+            // axes, with UVs from 0 to 1. Example with rings = 1: i = 1, j = 2 gives index 6 at
+            // (1, 0, 0) with UV (0.67, 0.33).
+            for( var i = 0; i <= cellsPerSide; i++ )
+            {
+                for( var j = 0; j <= cellsPerSide; j++ )
                 {
                     //第一个为00点
-                    vertex = new Vector3( j - 1, 0, i - 1 );
+                    var vertex = new Vector3( j - rings, 0, i - rings );
                     verticesTemp.Add( vertex );
-                    uvs.Add( new Vector2( (float)( j ) / 3, (float)( i ) / 3 ) );
-                }
-            }
-
-            material.SetVector( "_Offset", new Vector4( mapCoord.x, mapCoord.y, 0, 0 ) );
-            material.SetVector( "_MapSize", new Vector4( SceneTileData.instance.width, SceneTileData.instance.height, 4.1f, 0.11f ) );
-            // Vertices are set before triangles because triangle indices are checked against the
-            // current vertex count.
-            mesh.vertices = verticesTemp.ToArray();
-            mesh.uv = uvs.ToArray();
-
-            //4*4顶点共16  x、y9个格子
-            int[] triangals = new int[54];
+                    uvs.Add( new Vector2( (float)( j ) / cellsPerSide, (float)( i ) / cellsPerSide ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按圈数生成三角形索引，每个格子两个三角形
+        /// </summary>
+        private int[] BuildTriangles(int rings)
+        {
+            var cellsPerSide = ( rings * 2 ) + 1;
+            var stride = cellsPerSide + 1;
+
+            int[] triangals = new int[cellsPerSide * cellsPerSide * 6];
             var index = 0;
-            for( int j = 0; j < 3; j++ )
-            {
-                for( int k = 0; k < 3; k++ )
+            for( int j = 0; j < cellsPerSide; j++ )
+            {
+                for( int k = 0; k < cellsPerSide; k++ )
                 {
                     // i is the lower-left vertex of the cell in row j, column k. The triangles (i,
-                    // i+4, i+5) and (i+5, i+1, i) are clockwise seen from above, which Unity
-                    // treats as front-facing. Example: j = 0, k = 0 gives 0, 4, 5 and 5, 1, 0.
-                    int i = ( j * 4 ) + k;
+                    // i+stride, i+stride+1) and (i+stride+1, i+1, i) are clockwise seen from
+                    // above, which Unity treats as front-facing. Example with rings = 1 (stride 4):
+                    // j = 0, k = 0 gives 0, 4, 5 and 5, 1, 0.
+                    int i = ( j * stride ) + k;
                     triangals[index] = i;
-                    triangals[index + 1] = i + 4;
-                    triangals[index + 2] = i + 5;
-                    triangals[index + 3] = i + 5;
+                    triangals[index + 1] = i + stride;
+                    triangals[index + 2] = i + stride + 1;
+                    triangals[index + 3] = i + stride + 1;
                     triangals[index + 4] = i + 1;
                     triangals[index + 5] = i;
 
@@ -137,9 +181,12 @@
                 }
             }
 
-            mesh.triangles = triangals;
-            meshRenderer.material = material;
-            meshFilter.mesh = mesh;
+            return triangals;
+        }
+
+        private void OnValidate()
+        {
+            ringSize = Mathf.Clamp( ringSize, 0, MaxRingSize );
         }
 
         private void Update()
